Controls built on NotifyingUserControl announce every property change the moment it happens. When a control updates several related properties together, subscribers are called once per change: they can react while the control is half updated, and they hear about the same property repeatedly. Subclasses need a way to mark a group of changes so that subscribers hear nothing until the group is finished, and then hear once about each property that was announced, in first-announced order. Groups may nest, and only the outermost one releases the notifications. Outside a group, notifications must arrive immediately, as they do today.

The control passes its change notification to one ObservableModel instance, _eventSenderHelper. According to the header comment, the SetProperty and RaisePropertyChanged overloads are thin forwards to it, and the PropertyChanged accessors hand each subscriber straight to AddPropertyChangedHandler and RemovePropertyChangedHandler. So once the helper decides to raise, it calls the subscribers directly. The control has no point at which it could hold a notification back.

That hurts when a control changes several values that belong together. A trade detail view that sets a price and then a quantity lets subscribers run between the two assignments, when one value is new and the other old. If a total is declared as dependent on both, the helper probably raises the total after each assignment, so a subscriber computes it twice, and the first result is meaningless. The dependency tree makes this more common, since its purpose is to turn one change into several announcements.

The obvious place to intercept is the forwarding methods: RaisePropertyChanged could queue the name while a group is open. That is not enough. SetProperty goes into the helper, and the helper raises from inside, so those notifications would escape the queue, as would any dependent names it adds. Replaying queued names through RaisePropertyChanged would also run the dependency expansion again and bring back the duplicates. Changing ObservableModel itself might be cleaner in the long run, but it presumably serves other classes too, and this need belongs to the controls.

The better place is the single point every notification passes on its way out. I keep the subscribers in a private event on the control, _propertyChangedHandlers, and give the helper exactly one handler, DeliverPropertyChanged. The public event keeps its type and accessors, but they now add to and remove from the private event. The helper still decides what to raise, with which sender and in what order; the control only decides when it is passed on. A private field-like event also gives thread-safe add and remove, which a bare delegate field would not.

Subclasses open a group with DeferPropertyChanged, which returns an IDisposable, so a using block is the natural form. The notifications are released even when an exception leaves the block, which is right, because the properties set before the exception really have changed. I make it protected, since the control itself knows which of its updates belong together, and exposing it publicly would let any holder of a control silence it.

Take a control that calls RaisePropertyChanged with "Price", "Quantity" and "Price" again, with no dependencies declared and assuming the helper raises once per call. Today a subscriber is called three times, in that order. Under the new code the same three calls outside a group still give three immediate calls, because _deferralDepth is 0 and DeliverPropertyChanged invokes the handlers at once. Inside a group the first two are stored, the third matches a stored entry and is dropped, and on dispose the subscriber is called twice: "Price", then "Quantity". By then both properties hold their final values.

Nesting needs a depth counter rather than a flag. If a method opens a group and calls another that opens its own, the depth goes to 2, the inner dispose brings it to 1 and releases nothing, and the outer dispose brings it to 0 and delivers. Disposing the same scope twice must not lower the depth twice, or an inner scope could end an outer one early. The scope object therefore clears its owner on the first Dispose, and later calls do nothing.

Each stored entry keeps the sender and the original event arguments. The control has an EventSenderOverride property, so the sender is probably not always the control, and it may change in the middle of a group. I treat two notifications as duplicates only when both the sender reference and the property name match. A plain list with a string comparison also copes with a null or empty property name, which WPF reads as "everything changed"; a dictionary keyed by name would throw on null. The list stays short, so the linear search costs nothing worth worrying about.

Release has to tolerate subscribers that change properties themselves. EndDeferral copies the pending entries and clears the list before delivering anything, so a handler that opens and closes its own group does not disturb the entries being walked. A change made by a handler with no group open goes out at once. If a handler throws, the remaining entries are lost; I accept that, because swallowing or postponing the exception would hide a fault. Someone who subscribes while a group is open will also hear about earlier changes in that group, which is harmless, and someone who unsubscribes before the end hears nothing.

The existing users should not notice anything. Several controls pass OnDependencyPropertyChanged as their dependency property callback, and others build their dependency links with a lambda that calls RaisePropertyChanged; both end in RaisePropertyChanged, so they take part in a group without being touched. In the constructor I attach the relay right after the helper is created, so it is in place before anything else there runs. One thing to check in ObservableModel is that it holds handlers strongly and calls them as ordinary delegates, since it now always has exactly one. The comments that say the helper holds the subscriptions and all notification state have to change as well, because they would be wrong.

A test should use a small subclass on an STA thread that records sender and property name. It should pin down that notifications outside a group are immediate and repeated, that the three-call example inside a group yields nothing before dispose and "Price", "Quantity" after it, that an inner dispose releases nothing, and that a second dispose has no effect. A case with two properties feeding one dependent property should show that dependent announced once, and a case with an exception inside the using block should show the notifications still arriving.

@@ -1,13 +1,15 @@
 /*
- * Abstract UserControl base that hands all change-notification work to one ObservableModel helper
+ * Abstract UserControl base that leaves detecting and raising changes to one ObservableModel helper
  * per instance. Subclasses override InitializePropertyDependencyTree to declare which properties
  * depend on which, registering each pair through AddPropertyDependency. The SetProperty overloads,
  * the RaisePropertyChanged overloads and GetPropertyName are thin forwards to that helper. The
- * PropertyChanged event stores its handlers in the helper as well. A static callback lets
+ * helper raises into a single relay, which passes each notification on to the PropertyChanged
+ * subscribers, or holds it back while a DeferPropertyChanged scope is open. A static callback lets
  * dependency properties raise PropertyChanged under their registered name.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -19,14 +21,21 @@
     public abstract class NotifyingUserControl : UserControl, IObservableObject, INotifyPropertyChanged, IEventSenderOverride
     {
         /// <summary>
-        /// Created once in the constructor and used by every member below, so all notification
-        /// state for the control lives here.
+        /// Created once in the constructor. It decides which notifications are raised; the fields
+        /// below decide when they reach the subscribers.
         /// </summary>
         private readonly ObservableModel _eventSenderHelper;
+
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _deferredNotifications = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
+        private int _deferralDepth;
+
+        private event PropertyChangedEventHandler _propertyChangedHandlers;
 
         protected NotifyingUserControl()
         {
             _eventSenderHelper = new ObservableModel(this);
+            _eventSenderHelper.AddPropertyChangedHandler(DeliverPropertyChanged);
             // This call runs inside the base constructor, before any derived-class field
             // initializers or constructor bodies run, so derived state is not yet set at this
             // point.
@@ -37,6 +46,16 @@
         /// The default is empty, so a subclass with no derived properties needs no override.
         /// </summary>
         public virtual void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> dependencyTree) {}
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises it once for
+        /// each property announced meanwhile, in first-announced order. Scopes may be nested; only
+        /// the outermost one releases the notifications.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            return new PropertyChangedDeferral(this);
+        }
 
         #region GeneratedCode
 
@@ -82,10 +101,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // Subscriptions are kept by the helper rather than by an event field, so notifications
-            // must be raised through the helper for subscribers to receive them.
-            add => _eventSenderHelper.AddPropertyChangedHandler(value);
-            remove => _eventSenderHelper.RemovePropertyChangedHandler(value);
+            // The helper only knows DeliverPropertyChanged, which calls these subscribers. Raise
+            // through the helper, so that dependencies and deferral scopes are respected.
+            add => _propertyChangedHandlers += value;
+            remove => _propertyChangedHandlers -= value;
         }
 
         public object EventSenderOverride { get; set; }
@@ -101,5 +120,55 @@
         }
 
         #endregion
+
+        private void DeliverPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_deferralDepth == 0)
+            {
+                _propertyChangedHandlers?.Invoke(sender, e);
+                return;
+            }
+
+            if (!_deferredNotifications.Exists(n => ReferenceEquals(n.Key, sender) && n.Value.PropertyName == e.PropertyName))
+            {
+                _deferredNotifications.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a subscriber may open a scope of its own.
+            var notifications = _deferredNotifications.ToArray();
+            _deferredNotifications.Clear();
+            foreach (var notification in notifications)
+            {
+                DeliverPropertyChanged(notification.Key, notification.Value);
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private NotifyingUserControl _owner;
+
+            public PropertyChangedDeferral(NotifyingUserControl owner)
+            {
+                _owner = owner;
+                owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Cleared on the first call, so a second Dispose cannot end an outer scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
